A ranking stage entry carries its names and chapter titles in several languages, a start and end time, seven campaign effects and banners by category, but only as raw fields. Every screen has to choose the language, cope with a missing translation, compare times and check each campaign by hand, and the screens can easily disagree. We want the stage data to answer these questions itself: which text to show, whether a stage is upcoming, open or ended, which campaigns are running, and which banner belongs to a category. Existing fields and reply parsing must stay as they are.

The types here are plain containers. A stage has stage_name_en and stage_name_short next to each other, chapter_title_en a little further down, then ranking_start_at and ranking_end_at, and later a run of Campaign objects. Nothing says how these fields combine. The knowledge that a suffixed text is a translation of the unsuffixed one, or that a campaign only matters while event_on is set, exists only as naming and a short comment.

That pushes the interpretation out to whoever reads an entry. The menu code for the ranking root, the ranking detail and the past ranking all take SpecialRankingMasterDataList objects, so at least three screens hold the same raw material. I have not checked how each of them picks a name or judges the time, but as long as the type offers no answer they can only do it separately, and separate versions drift at exactly the awkward points: an empty translation, the moment a stage closes, an effect object that never arrived.

I want the answers on the types that own the fields. The alternative is a helper class somewhere in the menu code, but that would separate the rules from the data they describe, and the past-ranking list class also derives from this base, so the base is the natural shared home. Each question goes directly beneath the fields it reads, so someone adding another language or campaign sees what else has to follow.

The form matters because the header says a reply is parsed into these types. Public properties would read nicely, but a JSON mapper commonly treats a public property as something to fill or write out, and I would rather not depend on how this one behaves. Ordinary methods avoid the matter: the set of fields stays the same, and so does what a reply can populate. I note that in the header comment so that nobody later tidies them into properties.

For text I use a small StageLanguage enum with Base, Korean and English, matching the three variants that exist. Base means the field without a suffix. I do not read the device language here, since choosing it is the application's business and these types have no dependency on the engine. GetStageName and GetChapterTitle both go through a single private SelectText, so the fallback rule exists once.

The fallback is the part worth spelling out. Take an entry whose stage_name is "Ruins" and whose stage_name_en is null. Today a screen that reads stage_name_en gets null and has nothing to draw unless it handles that itself. With the new method, GetStageName(StageLanguage.English) returns "Ruins". If stage_name_en is "Old Ruins", the same call returns "Old Ruins", and Base returns "Ruins" either way. An empty translation is treated like a missing one. If the unsuffixed text is also missing, the method returns it as it is; inventing placeholder text would be wrong at this level.

I leave stage_name_short alone. It has no suffixed siblings beside it, so there is no language choice to make, and using it as another fallback would be a guess about layout that belongs to the screen.

For timing, GetPeriod takes the current time as a parameter instead of reading a clock. The fields are plain long values and nothing next to them states their unit, so converting from DateTime would bake in an assumption. It also lets the caller pass server time if it has it, which probably matters for a ranking. The comment asks for the same unit as ranking_start_at, and the comparison is then just three numbers.

With ranking_start_at 100 and ranking_end_at 200, a now of 99 gives Upcoming, 100 and 199 give Open, and 200 gives Ended. Treating the end as exclusive is a choice the fields do not settle. It makes back-to-back stages meet without overlapping, and the remaining time, computed as end minus now, is positive for the whole Open period. It still has to be checked against how the server closes a stage, and I state it in the comment so it is not a hidden assumption. If both values are zero, any non-negative now yields Ended, which is a safe reading of an entry without a schedule.

Campaigns are the clumsiest part to consume, because seven separate fields cannot be looped over. A CampaignKind enum with one member per field, plus GetCampaign to map a kind to its object, makes them addressable. I considered turning the fields into a dictionary, but their names are presumably the keys of the reply and other code may read them directly, so the storage must not move.

GetRunningCampaigns then walks the kinds in declaration order and keeps those whose object exists and has event_on set. The null check is essential: a field of a reference type stays null when nothing fills it, and an effect absent from the reply should count as not running instead of raising an exception in the middle of drawing a list. For an entry where event_ap has event_on true, event_coin has it false and the others are null, a caller today has to test all seven by hand; the new call returns a list holding only CampaignKind.Ap. An entry with none running gives an empty list, never null.

On Campaign itself I add GetAmountOr, which returns effective_amount while event_on is true and the caller's ordinary value otherwise. I deliberately do no arithmetic. The field does not say whether the amount is a replacement cost, a percentage or a multiplier, and that probably differs between, say, the AP and drop-rate effects. With event_on false and effective_amount 5, passing 10 returns 10; with event_on true it returns 5.

Banners get two small answers. GetBanner maps a BannerCategory to MASTERS or MINOR, so a screen with a category tab no longer needs its own branch, and it can return null when the reply held no banner for that category. HasLink tells whether banner_link_url has any content, which decides whether a banner ought to react to a tap. Neither looks into what the address contains.

Callers keep compiling, since every field keeps its name, type and place and nothing existing changes its result. Tests should pin down the text fallback for null and empty translations, the period at 99, 100, 199 and 200 in the example above, the running list with a null effect among set ones, and one check per CampaignKind that it reaches its own field, because a crossed mapping is the mistake most likely to slip through. A parse of a sample reply before and after, compared field by field, would confirm that the added methods are invisible to the mapper.

@@ -3,9 +3,12 @@
  * SCAPI_SpecialRankingStageList derives from it and parses its reply into these types. Each
  * SpecialRankingMasterDataList is one stage with names, timing, banners, unlock keys, costs and a
  * set of Campaign effects. RankingStageCategoryBanner holds one BannerInfo for each of the MASTERS
- * and MINOR categories.
+ * and MINOR categories. The types also answer read-only questions about their own fields: text by
+ * language, period at a given time, running campaigns and banner by category. These are methods and
+ * not properties, so that the members filled from a reply stay the fields alone.
  */
 using System;
+using System.Collections.Generic;
 
 public class SCAPI_SpecialRankingStageBase : SCAPI_Base
 {
@@ -13,6 +16,43 @@
 	{
 	}
 
+	public enum StageLanguage
+	{
+		Base,
+		Korean,
+		English
+	}
+
+	public enum StagePeriod
+	{
+		Upcoming,
+		Open,
+		Ended
+	}
+
+	public enum CampaignKind
+	{
+		Ap,
+		Exp,
+		Coin,
+		RewardRateMid,
+		RewardRateBig,
+		TreasureboxDropRate,
+		TreasureboxDropRateBig
+	}
+
+	public enum BannerCategory
+	{
+		Masters,
+		Minor
+	}
+
+	private static string SelectText(StageLanguage language, string text, string textKo, string textEn)
+	{
+		string localized = language == StageLanguage.Korean ? textKo : textEn;
+		return language == StageLanguage.Base || string.IsNullOrEmpty(localized) ? text : localized;
+	}
+
 	[Serializable]
 	public class SpecialRankingMasterDataList
 	{
@@ -38,11 +78,21 @@
 
 		public string stage_name_short;
 
+		public string GetStageName(StageLanguage language)
+		{
+			return SelectText(language, stage_name, stage_name_ko, stage_name_en);
+		}
+
 		public string chapter_title;
 
 		public string chapter_title_ko;
 
 		public string chapter_title_en;
+
+		public string GetChapterTitle(StageLanguage language)
+		{
+			return SelectText(language, chapter_title, chapter_title_ko, chapter_title_en);
+		}
 
 		/// <summary>
 		/// Declared as long; the reply's integers reach these fields through the int-to-long
@@ -52,6 +102,19 @@
 
 		public long ranking_end_at;
 
+		/// <summary>
+		/// now must be in the same unit as ranking_start_at. The stage is open from ranking_start_at
+		/// on and counts as ended once ranking_end_at is reached.
+		/// </summary>
+		public StagePeriod GetPeriod(long now)
+		{
+			if (now < ranking_start_at)
+			{
+				return StagePeriod.Upcoming;
+			}
+			return now < ranking_end_at ? StagePeriod.Open : StagePeriod.Ended;
+		}
+
 		public int ip_flag;
 
 		public string banner_url;
@@ -98,7 +161,8 @@
 
 		/// <summary>
 		/// Each of these seven Campaign fields is a separate object that pairs event_on with
-		/// effective_amount.
+		/// effective_amount. A field that nothing fills stays null. GetCampaign reaches each of them
+		/// by its CampaignKind.
 		/// </summary>
 		public SCAPI_SpecialRankingStageBase.Campaign event_ap;
 
@@ -114,6 +178,35 @@
 
 		public SCAPI_SpecialRankingStageBase.Campaign event_treasurebox_drop_rate_big;
 
+		public SCAPI_SpecialRankingStageBase.Campaign GetCampaign(CampaignKind kind)
+		{
+			switch (kind)
+			{
+				case CampaignKind.Ap: return event_ap;
+				case CampaignKind.Exp: return event_exp;
+				case CampaignKind.Coin: return event_coin;
+				case CampaignKind.RewardRateMid: return event_reward_rate_mid;
+				case CampaignKind.RewardRateBig: return event_reward_rate_big;
+				case CampaignKind.TreasureboxDropRate: return event_treasurebox_drop_rate;
+				case CampaignKind.TreasureboxDropRateBig: return event_treasurebox_drop_rate_big;
+				default: return null;
+			}
+		}
+
+		public List<CampaignKind> GetRunningCampaigns()
+		{
+			List<CampaignKind> running = new List<CampaignKind>();
+			foreach (CampaignKind kind in Enum.GetValues(typeof(CampaignKind)))
+			{
+				SCAPI_SpecialRankingStageBase.Campaign campaign = GetCampaign(kind);
+				if (campaign != null && campaign.event_on)
+				{
+					running.Add(kind);
+				}
+			}
+			return running;
+		}
+
 		public SpecialRankingMasterDataList()
 		{
 		}
@@ -126,6 +219,11 @@
 
 		public SCAPI_SpecialRankingStageBase.BannerInfo MINOR;
 
+		public SCAPI_SpecialRankingStageBase.BannerInfo GetBanner(BannerCategory category)
+		{
+			return category == BannerCategory.Masters ? MASTERS : MINOR;
+		}
+
 		public RankingStageCategoryBanner()
 		{
 		}
@@ -138,6 +236,11 @@
 
 		public string banner_link_url;
 
+		public bool HasLink()
+		{
+			return !string.IsNullOrEmpty(banner_link_url);
+		}
+
 		public BannerInfo()
 		{
 		}
@@ -150,6 +253,11 @@
 
 		public int effective_amount;
 
+		public int GetAmountOr(int normalAmount)
+		{
+			return event_on ? effective_amount : normalAmount;
+		}
+
 		public Campaign()
 		{
 		}
